The gasha screen spells out its three tabs by hand wherever it needs to know which scroll view, pager, parent object or starting node belongs to a tab. Building the nodes, remembering the position to reopen and switching tabs each carry their own copy of that mapping, and switching tabs carries it twice. A missed or crossed branch would quietly centre the wrong list. Please have the mapping stated once, with node building, position tracking and the pager and centring lookup all relying on it. What players see, and the fields assigned in the inspector, must stay as they are.

The screen has three tabs, Unit_Tab, Equipment_Tab and Special_Tab, and each owns the same set of things: a parent object, a scroll view, a grid, a pager and an integer index. Nothing in the code says that these belong together. The link exists only in the branches that choose between them, so every piece of logic that works on "the tab" has to repeat the choice three times.

In createItem that shows up in four forms. Three counters are zeroed one after another, three if blocks compare the TabId of the group's first entry and call addChild with a matching trio of arguments, a switch picks a counter to subtract one from, and three conditional assignments then decide which index survives. Change adds two more switches over the same enum, one for the pager and one for the index and the UICenterOnChild. Any of these can go wrong alone, for instance by pairing EquipmentGrid with unitIndex, and the compiler would accept it.

There is also a naming trap. Inside createItem the local selectedGashaTab is an int holding a node position, while the field of the same name is a tab value. The conditional assignments use both names in one expression, this.selectedGashaTab for the comparison and plain selectedGashaTab for the result. Since I am touching every use of that local, I call it selectedIndex, which says what it holds.

My approach is a small private class, TabView, that groups a tab's type, parent, scroll view, grid, pager and index, plus one list with an entry per tab. Each branch then becomes a lookup by Type. The file already works this way for toggles, where gashaTabs.Find(x => x.Type == this.selectedGashaTab) picks the toggle to switch on, so the new lookups read like what surrounds them.

The tempting alternative is to extend the existing GashaTab class, which already pairs a type with a toggle. I decide against it because gashaTabs is assigned from outside: new members there would need filling in on the saved scene data, and an entry left out would break node building and not merely a toggle. The tests also assign an empty gashaTabs list, and with that the screen would have no tabs at all. Keeping TabView private and filling it from the fields that already exist leaves the inspector setup alone.

When to build the list matters more than it seems. The tests add the component first and assign private fields by name afterwards, so anything built at the moment the component wakes would capture nulls. Building it in Start is risky in another way: Change is public and is probably driven by the tab toggles, which may fire before this component's Start has run. Today Change reads the fields directly and does not depend on Start. So getTabViews builds the list on first use, which suits both orders, provided the fields are assigned before that first use.

Take five groups as an example, three for units and two for equipment, where the gasha to reopen sits in the second equipment group. At present equipmentIndex reaches 2 when that group is added, the switch stores 1 in the local, and the final assignments leave unitIndex at 0, equipmentIndex at 1 and specialIndex at 0. With the list, the equipment entry's Index reaches 2, selectedIndex becomes 1, and the closing pass writes 1 to the equipment entry and 0 to the other two. Change for Equipment_Tab reads 1 in both cases.

The second example is a visit where no group contains the wanted id. destGashaTab starts as Unit_Tab and the local starts at 0, so today all three fields end at 0. The new code starts from the same two values, nothing overwrites them, and every Index ends at 0. The unit tab therefore still opens on its first node.

Unknown tab values need care, because a switch or an unmatched if simply does nothing, while Find returns null. A group whose first entry has an unrecognised TabId gets no node today, and the null check around addChild keeps that. For the wanted gasha, an unrecognised TabId leaves the position untouched, and the check before assigning selectedIndex does the same. In Change, an unknown tab leaves pager null and the method returns; I keep that by giving pager null when no entry is found, so the existing condition still ends the method before the entry's Index or Parent is read.

One odd case I preserve on purpose. The tab for a group's node comes from the first entry, while the destination tab comes from the wanted gasha's own TabId. If those differ and the destination has no nodes yet, the present subtraction gives -1, and the new subtraction gives -1 as well. Whether such data can occur is a matter for the master data, and changing the outcome here would be a behaviour decision that does not belong in this cleanup.

Index keeps its double role, a running count while nodes are added and a starting position afterwards. I considered separate members for the two, but the present fields already work that way and their comment explains it, so I carry the explanation over to TabView. The worked example about the third unit group also has to name Index now, because unitIndex is gone. In Change I still copy the value into a local index, so whatever runs later uses the position as it was when the tab was switched.

I leave some repetition where it is. The SetActive calls on the pagers in Change run in a fixed order, and activating objects can trigger their own enable logic, so folding them into a pass over the list could reorder that work for little gain. The three UIWrapContent fields also stay separate: each is a direct reference that involves no choice between tabs. The aim is to remove the decisions about which object belongs to which tab, and those calls make none that can cross two tabs silently.

The cost side is small. The list has three entries and is created once per screen. Find runs once per group while nodes are built, once more for the group holding the wanted gasha, and once per tab switch. The comparison against TabId keeps the enum cast to int, exactly as the present conditions do, so whatever numeric type TabId has is treated the same way.

For tests, the most useful check is the equipment example: after createItem, a switch to each tab should produce starting positions 0, 1 and 0 for unit, equipment and special, given pagers whose MaxNum is 0. Beside it I would pin the no-match visit opening the unit tab at 0, a group with an unrecognised TabId adding no node to any grid, and a call to Change before Start with the fields assigned, since that last one guards the reason for building the list lazily.

@@ -117,14 +117,37 @@
 		UIWrapContent unitWrap;
 		UIWrapContent equipmentWrap;
 		UIWrapContent specialWrap;
-		/// <summary>
-		/// While createItem runs, these count the nodes added per tab. Afterwards only the selected
-		/// tab's field holds the index of the node to centre, the others are 0, and Change reads
-		/// them.
-		/// </summary>
-		int unitIndex;
-		int equipmentIndex;
-		int specialIndex;
+		List<TabView> tabViews;
+
+		/// <summary>
+		/// The objects of one tab. While createItem runs, Index counts the nodes added to the tab.
+		/// Afterwards it holds the index of the node to centre for the selected tab and 0 for the
+		/// others, and Change reads it.
+		/// </summary>
+		class TabView
+		{
+			public Constant.Gasha.GashaTab Type;
+			public GameObject Parent;
+			public UIScrollView ScrollView;
+			public UIGrid Grid;
+			public GameObject Pager;
+			public int Index;
+		}
+
+		// Built on first use, because Change can be called before Start.
+		List<TabView> getTabViews()
+		{
+			if (tabViews == null)
+			{
+				tabViews = new List<TabView>
+				{
+					new TabView { Type = Constant.Gasha.GashaTab.Unit_Tab, Parent = UnitGashaParent, ScrollView = UnitScrollView, Grid = UnitGrid, Pager = UnitPager },
+					new TabView { Type = Constant.Gasha.GashaTab.Equipment_Tab, Parent = EquipmentashaParent, ScrollView = EquipmentScrollView, Grid = EquipmentGrid, Pager = EquipmentPager },
+					new TabView { Type = Constant.Gasha.GashaTab.Special_Tab, Parent = SpecialGashaParent, ScrollView = SpecialScrollView, Grid = SpecialGrid, Pager = SpecialPager },
+				};
+			}
+			return tabViews;
+		}
 
 		void Start()
 		{
@@ -322,12 +345,10 @@
 			// The gasha to reopen is SelectedGasha's id when one is set, otherwise
 			// gv.currentGashaId.
 			long currentGashaId = UniqueComponent<gv>.Instance.SelectedGasha == null ? UniqueComponent<gv>.Instance.currentGashaId : UniqueComponent<gv>.Instance.SelectedGasha.Id;
-			// This local shadows the field and holds a node index within a tab, not a tab value.
-			var selectedGashaTab = 0;
-
-			equipmentIndex = 0;
-			unitIndex = 0;
-			specialIndex = 0;
+			// The index, within its tab, of the node to centre.
+			var selectedIndex = 0;
+
+			getTabViews().ForEach(x => x.Index = 0);
 
 			var destGashaTab = Constant.Gasha.GashaTab.Unit_Tab;
 			var gashaGroups = gashaGroup.Values.ToList();
@@ -342,46 +363,32 @@
 			foreach(var gashaGroup in gashaGroups)
 			{
 				// The first entry's TabId decides the tab. A group matching no tab gets no node.
-				if (gashaGroup[0].TabId == (int) Constant.Gasha.GashaTab.Unit_Tab)
-				{
-					addChild(UnitScrollView, UnitGrid.gameObject, unitIndex, gashaGroup);
-					++unitIndex;
+				var view = getTabViews().Find(x => gashaGroup[0].TabId == (int)x.Type);
+				if (view != null)
+				{
+					addChild(view.ScrollView, view.Grid.gameObject, view.Index, gashaGroup);
+					++view.Index;
 				}
 
-				if (gashaGroup[0].TabId == (int) Constant.Gasha.GashaTab.Equipment_Tab)
-				{
-					addChild(EquipmentScrollView, EquipmentGrid.gameObject, equipmentIndex, gashaGroup);
-					++equipmentIndex;
-				}
-
-				if (gashaGroup[0].TabId == (int) Constant.Gasha.GashaTab.Special_Tab)
-				{
-					addChild(SpecialScrollView, SpecialGrid.gameObject, specialIndex, gashaGroup);
-					++specialIndex;
-				}
-
 				// When this group contains the gasha to reopen, the tab and the index of the node
-				// just added are recorded. For example, on the third unit group unitIndex is 3
+				// just added are recorded. For example, on the third unit group Index is 3
 				// after the increment, so the index is 2. A later match overwrites an earlier one.
 				// With no match the tab stays Unit_Tab and the index stays 0.
 				var selectGasha = gashaGroup.Find(x => x.Id == currentGashaId);
 				if (selectGasha != null)
 				{
 					destGashaTab = (Constant.Gasha.GashaTab)selectGasha.TabId;
-					switch (destGashaTab)
+					var destView = getTabViews().Find(x => x.Type == destGashaTab);
+					if (destView != null)
 					{
-						case Constant.Gasha.GashaTab.Unit_Tab: selectedGashaTab = unitIndex - 1; break;
-						case Constant.Gasha.GashaTab.Equipment_Tab: selectedGashaTab = equipmentIndex - 1; break;
-						case Constant.Gasha.GashaTab.Special_Tab: selectedGashaTab = specialIndex - 1; break;
+						selectedIndex = destView.Index - 1;
 					}
 				}
 			}
 			this.selectedGashaTab = destGashaTab;
 
 			// Only the selected tab keeps the found index, and the other tabs start at 0.
-			this.unitIndex = (this.selectedGashaTab == Constant.Gasha.GashaTab.Unit_Tab) ? selectedGashaTab : 0;
-			this.equipmentIndex = (this.selectedGashaTab == Constant.Gasha.GashaTab.Equipment_Tab) ? selectedGashaTab : 0;
-			this.specialIndex = (this.selectedGashaTab == Constant.Gasha.GashaTab.Special_Tab) ? selectedGashaTab : 0;
+			getTabViews().ForEach(x => x.Index = (x.Type == this.selectedGashaTab) ? selectedIndex : 0);
 
 			var toggle = gashaTabs.Find(x => x.Type == this.selectedGashaTab);
 			if (toggle != null)
@@ -493,19 +500,8 @@
 			UnitPager.SetActive(selectedGashaTab == Constant.Gasha.GashaTab.Unit_Tab);
 			SpecialPager.SetActive(selectedGashaTab == Constant.Gasha.GashaTab.Special_Tab);
 
-			UIPager pager = null;
-			switch (selectedGashaTab)
-			{
-			case Constant.Gasha.GashaTab.Unit_Tab:
-				pager = UnitPager.GetComponent<UIPager>();
-				break;
-			case Constant.Gasha.GashaTab.Equipment_Tab:
-				pager = EquipmentPager.GetComponent<UIPager>();
-				break;
-			case Constant.Gasha.GashaTab.Special_Tab:
-				pager = SpecialPager.GetComponent<UIPager>();
-				break;
-			}
+			var view = getTabViews().Find(x => x.Type == selectedGashaTab);
+			UIPager pager = (view != null) ? view.Pager.GetComponent<UIPager>() : null;
 			// Centring continues only when the selected tab has a pager and that pager's MaxNum is
 			// 0.
 			if (pager == null || pager.MaxNum != 0)
@@ -513,23 +509,8 @@
 				return;
 			}
 
-			UICenterOnChild center = null;
-			int index = 0;
-			switch (selectedGashaTab)
-			{
-			case Constant.Gasha.GashaTab.Unit_Tab:
-				index = this.unitIndex;
-				center = UnitGashaParent.GetComponentInChildren<UICenterOnChild>();
-				break;
-			case Constant.Gasha.GashaTab.Equipment_Tab:
-				index = this.equipmentIndex;
-				center = EquipmentashaParent.GetComponentInChildren<UICenterOnChild>();
-				break;
-			case Constant.Gasha.GashaTab.Special_Tab:
-				index = this.specialIndex;
-				center = SpecialGashaParent.GetComponentInChildren<UICenterOnChild>();
-				break;
-			}
+			int index = view.Index;
+			UICenterOnChild center = view.Parent.GetComponentInChildren<UICenterOnChild>();
 			if (center != null)
 			{
 				// The spring strength is raised to 1000 and onCenter is wrapped once. The first
